Adding and removing concepts in the Select Concepts dialog are written out twice. AddKeywords and RemoveKeywords each walk the selected rows, skip rows without a string Term, update the keyword list, move the row between the two grids, rebuild the selected grid and refresh the buttons. The only real difference is how the keyword list changes. Because the two copies must stay in step by hand, a fix to one, such as the Term check that guards the placeholder row, can easily miss the other. Both directions should share one move routine. Behaviour should stay exactly as it is today.

AddKeywords and RemoveKeywords are mirror images. Each one loops over the SelectedRows of one grid and reads the hidden Term cell with an `as string` cast. A row whose Term is not a string is skipped with `continue`. Otherwise the method updates mKeywordList, removes the row from its own grid and adds it to the other grid. After the loop both call LoadCurrent() and then OnUpdateUI(mCurrent). The two methods differ in three places only: which grid is the source, which is the target, and whether the list is changed through AddUnique or RemoveAll.

The duplication matters because of the placeholder row. LoadKeywords adds "(No concepts found)" with a null Term when there are no keywords, and its comment promises that Add and Remove skip rows without a string Term. That promise holds today only because both loops contain the same null check. The closing comment about mCurrent being rebuilt from mKeywordList, so the list decides what appears as selected, is also written for the Add path alone, yet it applies to both paths. Anyone who changes the loop later has to remember to make the same change twice.

I plan to add a private helper, MoveSelectedRows. It takes the source grid, the target grid and an Action<string> that applies the list change. It contains the loop, the Term check, the row move and the final LoadCurrent/OnUpdateUI pair, and the rebuild comment moves with it. AddKeywords then becomes one call with mKeywordsTable as source, mCurrent as target and a delegate that calls mKeywordList.AddUnique(v). RemoveKeywords passes mCurrent, mKeywordsTable and a delegate that calls mKeywordList.RemoveAll(v). The AddUnique and RemoveAll comments stay beside the calls they describe. Action<string> comes from System, which the file already imports. I use anonymous `delegate (string v)` syntax to match the DoubleClick handler already in OnDialogInit.

The code suggests another option: a single method with a boolean that picks the direction. I reject it because the call sites would read as `MoveKeywords(true)` and the list operation would be hidden behind a branch. Passing the list operation in keeps each public method self-describing and leaves only one copy of the shared mechanics. I also leave out a wider cleanup of the grid setup in OnDialogInit. That code repeats too, but it is a separate concern, and this change stays focused on the two handlers.

AddKeywords and RemoveKeywords stay protected and keep their names and signatures. OnControlClicked still calls them for mAdd and mRemove. Double-click on mKeywordsTable still goes through OnControlClicked(mAdd), so the comment there stays accurate. The helper is private, so no subclass or caller gains a new entry point.

Order of operations inside the loop stays the same. The list is updated first, then the row is removed from the source, then it is added to the target, which is the order of the present lines. LoadCurrent and OnUpdateUI(mCurrent) still run once, after the loop, in both directions. RemoveKeywords already ends with those two calls in that order, so folding them into the helper changes nothing for it.

Example: the user selects a row in All Concepts whose Term is "budget" and clicks Add. Today AddKeywords calls AddUnique("budget"), moves the row into mCurrent and then rebuilds mCurrent from mKeywordList, which now holds "budget". With the helper, the delegate runs AddUnique("budget"), the same row moves and the same rebuild runs. KeywordList.ToString(), which the editor reads after OK, yields the same string.

Example: the dialog opens with no keywords, so mKeywordsTable holds only the placeholder, whose Term is null. If the user double-clicks it, both the old loop and the helper see `v == null` and continue. The delegate never runs, so AddUnique is never called with a missing value, and nothing moves between grids. LoadCurrent still rebuilds mCurrent unchanged, and OnUpdateUI keeps Add disabled because the first selected Term is not a string.

One edge case needs a check. Rows.Remove runs while SelectedRows is being enumerated. The present code already does this in both methods, and the helper does exactly the same, so whatever that collection does today it keeps doing. Removing several selected rows at once should behave as before. For Remove with duplicate entries, RemoveAll still drops every occurrence of the term, because the delegate calls it directly.

A test should open the dialog with a known KeywordList, add one concept, remove another and confirm the final KeywordList. It should also confirm that selecting the placeholder row leaves the list unchanged, so the shared Term check is pinned for both directions. The existing dialog test harness, which answers the dialog through a callback, can probably drive this through the Add and Remove buttons.

@@ -195,17 +195,59 @@
 
 		protected void AddKeywords()
 		{
-		    foreach (DataGridViewRow row in mKeywordsTable.SelectedRows)
-		    {
+		    MoveSelectedRows(mKeywordsTable, mCurrent, delegate (string v)
+		    {
+		        // AddUnique keeps a concept from appearing twice in the selection.
+		        mKeywordList.AddUnique(v);
+		    });
+		}
+
+		protected void LoadCurrent()
+		{
+		    ClearList(mCurrent);
+		    foreach (string keyword in mKeywordList)
+		    {
+		        AddRow(mCurrent, new object[] { keyword, keyword });
+		    }
+		}
+
+		protected void LoadKeywords()
+		{
+		    foreach (string keyword in mAllKeywords)
+		    {
+		        AddRow(mKeywordsTable, new object[] { keyword, keyword });
+		    }
+
+		    if (mAllKeywords.Count == 0)
+		    {
+		        // The placeholder row gets a null Term so it can never be added. Add and Remove
+		        // skip rows without a string Term.
+		        AddRow(mKeywordsTable, new object[] { LocalizedStrings.Get(3, "(No concepts found)"), null });
+		    }
+		}
+
+		protected void RemoveKeywords()
+		{
+		    MoveSelectedRows(mCurrent, mKeywordsTable, delegate (string v)
+		    {
+		        // RemoveAll drops every occurrence of the term from the list, not just one.
+		        mKeywordList.RemoveAll(v);
+		    });
+		}
+
+		private void MoveSelectedRows(DataGridView source, DataGridView target, Action<string> updateList)
+		{
+		    foreach (DataGridViewRow row in source.SelectedRows)
+		    {
+		        // Rows without a string Term, such as the placeholder row, are never moved.
 		        string v = row.Cells["Term"].Value as string;
 		        if (v == null)
 		        {
 		            continue;
 		        }
-		        // AddUnique keeps a concept from appearing twice in the selection.
-		        mKeywordList.AddUnique(v);
-		        mKeywordsTable.Rows.Remove(row);
-		        mCurrent.Rows.Add(row);
+		        updateList(v);
+		        source.Rows.Remove(row);
+		        target.Rows.Add(row);
 		    }
 
 		    // mCurrent is rebuilt from mKeywordList here, so the list, not the moved grid rows,
@@ -214,49 +256,6 @@
 		    OnUpdateUI(mCurrent);
 		}
 
-		protected void LoadCurrent()
-		{
-		    ClearList(mCurrent);
-		    foreach (string keyword in mKeywordList)
-		    {
-		        AddRow(mCurrent, new object[] { keyword, keyword });
-		    }
-		}
-
-		protected void LoadKeywords()
-		{
-		    foreach (string keyword in mAllKeywords)
-		    {
-		        AddRow(mKeywordsTable, new object[] { keyword, keyword });
-		    }
-
-		    if (mAllKeywords.Count == 0)
-		    {
-		        // The placeholder row gets a null Term so it can never be added. Add and Remove
-		        // skip rows without a string Term.
-		        AddRow(mKeywordsTable, new object[] { LocalizedStrings.Get(3, "(No concepts found)"), null });
-		    }
-		}
-
-		protected void RemoveKeywords()
-		{
-		    foreach (DataGridViewRow row in mCurrent.SelectedRows)
-		    {
-		        string v = row.Cells["Term"].Value as string;
-		        if (v == null)
-		        {
-		            continue;
-		        }
-		        // RemoveAll drops every occurrence of the term from the list, not just one.
-		        mKeywordList.RemoveAll(v);
-		        mCurrent.Rows.Remove(row);
-		        mKeywordsTable.Rows.Add(row);
-		    }
-
-		    LoadCurrent();
-		    OnUpdateUI(mCurrent);
-		}
-
 		#endregion
 
 		#region Extensions
